The serial device test only ever hands each device a complete, tidy burst of data: one full barcode, or one whole two-track swipe written in a single call. Real readers don't behave that way. A barcode can reach the host in two reads, two scans can share one read, and a swipe's CR and LF can land in different reads. None of those paths is exercised today, so a regression in how the scanner or magstripe reader reassembles lines would go unnoticed. The test should feed the scanner and the magstripe reader fragmented and batched data and check that each still reports whole messages.

Today the scanner part of the test writes "0123456789\r" to the COM3 peer in one call, flushes, and waits until the handler has collected "0123456789". The magstripe part writes "%B1234^DOE/J?\r\n;1234=99?\r" in one call, waits until the handler has two swipes, and checks them in order. Both writes are a single Write followed by Flush. On a pty pair that almost certainly reaches the device side as one read, so the only framing ever tested is "everything arrives at once".

Framing is exactly where serial code tends to break. A reader that treats each read as a message, or that splits on CR but forgets to carry a partial line into the next read, passes the current test and still fails on real hardware, where a 115200 or 9600 baud stream is delivered in whatever chunks the driver picks. So the gap is real. It sits in this file's own job of driving the ATOM board's devices over the socat lines, not in anything generic.

I want a way to send a message in pieces, with a pause between pieces long enough that the device side sees them as separate reads. The natural home is a small helper next to ReadPeer. It takes the peer stream and a params array of string fragments, writes each one as ASCII, flushes, and sleeps between fragments but not before the first one or after the last. With a single fragment it does exactly what the inline Write and Flush do now. So the two existing writes can go through it with no change in meaning, and the inline Encoding.ASCII.GetBytes calls stop being repeated. The pause lives in a named constant rather than a bare number at each call. Thread.Sleep needs System.Threading, so that import comes too.

I considered splitting the cases into separate [Fact] methods. But the constructor starts the socat lines and the devices come from HardwareControl as shared instances. The magstripe and phone sections also open and close their ports in sequence. Keeping the new cases inside the existing sections reuses the peer streams that are already open and avoids tests racing over the same ports. Opening a second FileStream on the same peer just to send fragments would be the other obvious route, but it adds nothing.

For the scanner there are two new cases. First, "98765" followed after a pause by "43210\r" must produce "9876543210". Neither half may show up on its own, which I check with DoesNotContain after the wait succeeds. Under the current test this input is never sent at all. Under the new one, a reader that reports per read would add "98765" and "43210" and fail the checks. Second, "111\r222\r" in a single write must produce both "111" and "222" as separate messages. That pins the opposite mistake, a reader that takes only the first line of each read and drops the rest. The magstripe section already shows two lines from one read being split, so I expect the scanner to behave the same way. If it doesn't, that is a finding.

All of this has to come before the SE4400 switch. That block asserts on the scanner's own status messages. Adding extra barcode entries to the same messages list doesn't disturb those Contains checks, because they look for specific strings and not a count.

For the magstripe there is a new swipe sent in three fragments: "%B5678^RO", then "E/K?\r", then "\n;5678=11?\r". The first cut falls in the middle of track 1. The second falls between the CR and the LF, which is the nastiest split. A reader that ends a line at CR and then sees a lone LF at the start of the next read could report an empty swipe or "\n;5678=11?". The expected list afterwards is the two original tracks followed by "%B5678^ROE/K?" and ";5678=11?", checked with Assert.Equal so that a stray empty entry or a leftover LF fails the test. The wait uses Count >= 4 rather than == 4. If a buggy reader produced five entries quickly, an equality wait could miss the moment and time out, and the later Assert.Equal gives a much clearer failure. The existing Count == 2 wait stays as it is, because its assertion runs before the new writes.

One limit is worth stating honestly. A pause between writes makes separate reads very likely on a pty, but it doesn't guarantee them, since the kernel may still merge the bytes. If they merge, the fragmented cases turn into the single-read case and still pass, so the test can't give false failures that way, only weaker coverage on a loaded machine. A pause of around 100 ms is long next to the device's read loop and short enough not to slow the test noticeably.

The phone section only writes to the device and reads from the peer, so fragmentation doesn't apply there and it stays as it is. The class summary says what the test covers, so I extend it to mention split and batched data, so that it stays accurate.

After the change the test pins down four things. A barcode split across reads is reported once and whole. Two barcodes in one read are reported separately. A swipe split mid-track is reassembled. A CR/LF pair split across reads yields neither an empty swipe nor a leading LF. The existing assertions are kept as they are.

@@ -5,14 +5,19 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Melvorix.Hardware;
 using Xunit;
 
 namespace Tests
 {
-    /// <summary>The ATOM board's serial devices (scanner on COM3, magstripe on COM6) and the analog phone's port, over socat pty pairs.</summary>
+    /// <summary>The ATOM board's serial devices (scanner on COM3, magstripe on COM6) and the analog phone's port, over socat pty pairs,
+    /// including device data that arrives split across reads or batched into one read.</summary>
     public class SerialDeviceTests : IDisposable
     {
+        /// <summary>Pause between fragments, long enough for the device side to see them as separate reads.</summary>
+        private const int FragmentPause = 100;
+
         private readonly List<Process> _lines = new List<Process>();
 
         public SerialDeviceTests()
@@ -33,6 +38,18 @@
             return buffer;
         }
 
+        /// <summary>Writes each fragment to the peer on its own, pausing between them so the device side sees separate reads.</summary>
+        private static void WritePeer(FileStream peer, params string[] fragments)
+        {
+            for (var i = 0; i < fragments.Length; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(FragmentPause);
+                peer.Write(Encoding.ASCII.GetBytes(fragments[i]));
+                peer.Flush();
+            }
+        }
+
         [Fact]
         public void SerialDevicesWriteTheirCommandsAndReceiveTheirData()
         {
@@ -45,9 +62,18 @@
                 scanner.TransmitSettings();
                 scanner.SoundGoodReadBeep();
                 Assert.Equal("1B 51 0D 1B 5A 0D 1B 5A 33 0D 1B 42 0D", Convert.ToHexString(ReadPeer(peer, 13)).Aggregate("", (a, c) => a.Length % 3 == 2 ? a + " " + c : a + c));
-                peer.Write(Encoding.ASCII.GetBytes("0123456789\r"));
-                peer.Flush();
+                WritePeer(peer, "0123456789\r");
                 Assert.True(Devices.WaitFor(() => { lock (messages) return messages.Contains("0123456789"); }));
+
+                // A barcode that arrives in two reads is delivered once and whole.
+                WritePeer(peer, "98765", "43210\r");
+                Assert.True(Devices.WaitFor(() => { lock (messages) return messages.Contains("9876543210"); }));
+                Assert.DoesNotContain("98765", messages);
+                Assert.DoesNotContain("43210", messages);
+
+                // Two barcodes that arrive in one read are delivered separately.
+                WritePeer(peer, "111\r222\r");
+                Assert.True(Devices.WaitFor(() => { lock (messages) return messages.Contains("111") && messages.Contains("222"); }));
 
                 // The SE4400 path waits on RTS/CTS, which a pty does not carry: only its own messages show here.
                 scanner.ScannerModel = ScannerModels.MotorolaSE4400;
@@ -64,10 +90,14 @@
             {
                 magstripe.QueryReaderID();
                 Assert.Equal(new byte[] { 0x02, 0x44, 0x0D }, ReadPeer(peer, 3));
-                peer.Write(Encoding.ASCII.GetBytes("%B1234^DOE/J?\r\n;1234=99?\r"));
-                peer.Flush();
+                WritePeer(peer, "%B1234^DOE/J?\r\n;1234=99?\r");
                 Assert.True(Devices.WaitFor(() => { lock (swipes) return swipes.Count == 2; }));
                 Assert.Equal(new[] { "%B1234^DOE/J?", ";1234=99?" }, swipes);
+
+                // A swipe split mid-track and between CR and LF still yields one entry per track, with no empty or LF-led entry.
+                WritePeer(peer, "%B5678^RO", "E/K?\r", "\n;5678=11?\r");
+                Assert.True(Devices.WaitFor(() => { lock (swipes) return swipes.Count >= 4; }));
+                Assert.Equal(new[] { "%B1234^DOE/J?", ";1234=99?", "%B5678^ROE/K?", ";5678=11?" }, swipes);
             }
             magstripe.ReaderPort.Close();
 
